The device info gives the ECR protocol version only as raw text. Callers that need to know whether a device's protocol is older or newer than a given release must compare strings, and string comparison orders versions wrongly. Expose the protocol version as a comparable version value, and leave it empty when the text cannot be parsed.

The constructor copies `response[3]` into `ProtocolVersion` as a plain `String`. The property's documentation says the value is numeric, dot separated and in version format. The program already makes decisions based on it: the main dialogue passes `ProtocolVersion` to a support check before it moves the transition date. Any ordering done on the text is fragile. Ordinally, "1.10" sorts before "1.2", and "2.0" differs from "2.00" even though both name the same release. The class is the natural place to turn the text into something comparable once, instead of having every caller parse it.

I will add a read-only `Version`-typed property next to `ProtocolVersion` and fill it in the constructor from the same response slot. The existing `String` property stays exactly as it is, so current callers compile and get the same text. I considered replacing the string property's type, but callers rely on it being a `String`, so a second property is the compatible choice. For parsing I use the `Version(String)` constructor inside a small private helper that catches its failure exceptions. This avoids depending on `Version.TryParse`, which only exists on newer frameworks.

For edge cases: a null or empty string gives null without throwing. Text such as "v1.2" or "1.x" throws `FormatException`, and out-of-range parts throw `OverflowException`. `Version` also rejects a single component like "3" with an `ArgumentException`, and negative parts with `ArgumentOutOfRangeException`, which derives from it. All of these give null rather than breaking construction. A device with an odd version string therefore still yields a usable `DeviceInfo`, and the caller sees null and decides for itself. The constructor still indexes `response[3]` before parsing, so a short response throws `IndexOutOfRangeException` as before.

For example, with "1.2" the new property is 1.2 and compares below 1.10, and `ProtocolVersion` is still "1.2". With "1.10" it is 1.10, so it correctly ranks above 1.2. With "abc" the new property is null and `ProtocolVersion` is still "abc". Tests should pin these three cases, plus "3" giving null.

@@ -20,6 +20,7 @@
             CountryCode = response[1];
             SoftwareVersion = response[2];
             ProtocolVersion = response[3];
+            ProtocolVersionNumber = ParseVersion(response[3]);
             FiscalType = response[4];
             SerialNumber = response[5];
         }
@@ -47,6 +48,25 @@
         public String ProtocolVersion { get; private set; }
 
         /// <summary>
+        /// Gets the version number of the utilized ECR protocol as a comparable Version, or null if it cannot be parsed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public Version ProtocolVersionNumber { get; private set; }
+
+        private static Version ParseVersion(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            try
+            {
+                return new Version(value);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
         /// Gets the type of fiscal state on the device. (open, locked)
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
